Restarting a round does not give a clean field. Reset only destroys the enemies that happen to be waiting in the pool. Any enemy on screen or fading out at that moment survives. A fading enemy is later dropped into the freshly built pool, so a type can exist twice. That breaks the rule that each type has a single instance. An enemy still on screen keeps flying into the new round. After a reset, every enemy from the previous round should be gone, nothing from it should reappear in the pool, and each type should exist at most once.

The manager keeps one instance per enemy type and moves each instance between two states. While it waits, it sits in `pool`. Once `GetRandomEnemyFromPool` activates it and removes it from the list, it is in play. Returning it goes through `ReturnEnemyToPool`, which starts a one-second fade and appends the object to `pool` at the end. Only the pooled half of these objects is reachable from the manager. In-play objects have no record anywhere in the class.

That gap shows up in `InitPool`, which `Reset` calls first. It walks `pool`, calls `DestroyImmediate` on each entry and clears the list. Then it creates the five starting types again. The doc comment admits this: "Only instances currently in the pool are destroyed." Anything active at that moment is left alone. That includes a Prickle halfway across the screen and a BlueBeauty in the middle of its fade.

The active Prickle probably reaches the end of its path and calls `ReturnEnemyToPool`, as it would in a normal round. One second later `pool.Add(enemy)` puts the old Prickle into the new list, which already holds a fresh Prickle. The fading BlueBeauty is worse. It was unlocked at 250 in the previous round and the rewound unlock table will create it again. Its own fade still completes and adds it to the new pool. So after reset at score 600 with those two in play, the pool soon holds seven entries instead of five. Two of them are Prickles, and once score passes 250 there are two BlueBeauties. The class comment on `pool` promises at most one instance per type. The spawn loop then rolls both copies, so the doubled types appear more often, and a stale enemy can stay on screen into the new round.

Two things are missing. The manager needs ownership of every instance it creates, not just the idle ones. It also needs a way to tell a fade that started before the rebuild that its result is no longer wanted.

For ownership I keep a `Dictionary<string, GameObject>` keyed by type. `CreateEnemy` is the only place instances are born, so it registers each new object there next to `pool.Add`. A dictionary by type fits better than a second list. The invariant is literally "one per type", and with the map `CreateEnemy` can refuse a second instance of a type it already owns. That turns the comment's promise into something the code holds to. The check `existing != null` relies on Unity's overloaded equality, so an entry whose object was destroyed elsewhere does not block re-creation.

A small helper performs the teardown, and `InitPool` calls it instead of its own loop. It destroys what is in `pool`, then everything in the dictionary, and clears both. The pooled objects are also in the dictionary, so after the first pass those entries compare equal to null. The `item != null` guard skips them rather than destroying twice. The pool loop still runs first. If some caller ever hands `ReturnEnemyToPool` an object the manager did not create, it would sit only in `pool`, and it still gets destroyed instead of leaking as it would if only the dictionary were walked. I keep `DestroyImmediate`, as the existing code uses it. It also means the objects compare equal to null immediately, which the fade check below relies on within the same frame.

For the fades in flight I considered stopping coroutines. The manager starts one per return and keeps no handle to it. Holding handles means another map and depends on the `StopCoroutine` overloads of the Unity version in use. A generation counter is simpler and self-contained. `poolGeneration` goes up every time the pool is rebuilt, and `ReturnEnemyToPool` passes the current value into the coroutine. Before each volume step, and again before deactivating and pooling, the coroutine checks that the enemy still exists and that the generation has not moved. If either fails it stops quietly.

Both conditions matter. After a reset, the destroyed enemy fails the null check, so the next `enemy.audio.volume` access does not throw. The generation check covers a narrower case. `Reset` could run in the same frame that a fade's last wait finishes, and relying on destruction alone would then depend on order. The generation compare does not.

A caller could also call `ReturnEnemyToPool` with an enemy that was destroyed by a reset. That is plausible if an `EnemyControl` finishes its path in the frame of the reset. In that case the first check ends the coroutine immediately. Today such a call would raise a missing-reference error on the first volume step.

Some behaviour deliberately stays the same. A normal fade in an ordinary round still lowers the volume by 0.1 ten times with 0.1-second waits. It then deactivates the object, restores volume to 1 and appends it to `pool`. The only extra work is a check per step and one more before pooling. `GetRandomEnemyFromPool` and `RespawnEnemy` are untouched, so the spawn logic and the empty-pool case behave as before. The unlock, speed and respawn tables and their rewinding in `Reset` also stay as they are. `MoveAll` still finds controls with `FindObjectsOfType`. Callers elsewhere read `speedRate` and call `MoveAll`, and neither changes.

I am not adding a guard against the same enemy being returned twice during one fade. That is a separate question about what callers may do. It is not what makes a reset unclean. `kd` stays as it is.

The doc comment on `InitPool` has to change because its first sentence becomes false: all instances are destroyed now. The sentence about unlocked types still holds and stays. The comment on the fade coroutine gains a line saying a rebuild or destruction during the fade cancels the return. The header at the top says Reset "rebuilds the pool", which now undersells what happens, so it should mention that every owned enemy is destroyed first.

One edge is construction order. `Awake` calls `InitPool` before anything has been created. The dictionary and list are empty, the teardown does nothing, and the generation moves from 0 to 1. No fade can exist yet, so that first bump has no effect. Another edge is the null type in the final unlock row. It sits behind `int.MaxValue`, so `CreateEnemy` never receives it, and the dictionary never sees a null key.

A test should start a round and push two enemies out of the pool, one freshly spawned and one with a return already in progress. It then calls `Reset` and waits well past a second. The pool should hold exactly the five starting types with one of each, and neither old object should exist. A second case returns an enemy in the same frame that `Reset` runs, and it should produce no error. A third checks that an ordinary return with no reset still puts the enemy back after about a second at volume 1.

@@ -3,7 +3,8 @@
  * game harder as the score grows. Three score-ordered tables drive unlocks, enemy speed and spawn
  * interval. Each table is read through an enumerator whose Current is the next threshold, and
  * ScoreControl polls the matching Update methods. Enemies handed to ReturnEnemyToPool rejoin the
- * pool after a one-second audio fade. Reset rebuilds the pool and rewinds all three enumerators.
+ * pool after a one-second audio fade. Reset destroys every enemy the manager owns, including those
+ * on screen or fading out, rebuilds the pool and rewinds all three enumerators.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	/// in play at a time.
 	/// </summary>
 	private List<GameObject> pool = new List<GameObject>();
+	/// <summary>
+	/// Every enemy instance this manager owns, keyed by type, whether it is pooled, on screen or
+	/// fading out. Rebuilding the pool destroys all of them, not only the pooled ones.
+	/// </summary>
+	private Dictionary<string, GameObject> instances = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Raised by every rebuild of the pool. A fade that started before the rebuild sees a different
+	/// value and does not return its enemy into the new pool.
+	/// </summary>
+	private int poolGeneration = 0;
 	private static Dictionary<string, int> kd;
 	/// <summary>
 	/// The current spawn interval range in seconds; entries from respawnTimes replace it as the
@@ -57,14 +68,13 @@
 	}
 	
 	/// <summary>
-	/// Only instances currently in the pool are destroyed. Unlocked types are not rebuilt here;
-	/// they are created again as the rewound unlock table is passed.
+	/// Every owned instance is destroyed, whether pooled, on screen or fading out, and fades still
+	/// under way are cancelled. Unlocked types are not rebuilt here; they are created again as the
+	/// rewound unlock table is passed.
 	/// </summary>
 	private void InitPool() {
-		foreach (var item in pool) {
-			DestroyImmediate(item);
-		}
-		pool.Clear();
+		DestroyAllEnemies();
+		poolGeneration++;
 		
 		CreateEnemy("Prickle");
 		CreateEnemy("Electro");
@@ -73,11 +83,36 @@
 		CreateEnemy("Sharkoo");
 	}
 	
+	private void DestroyAllEnemies() {
+		// Pooled enemies are also in instances; once destroyed here they compare equal to null and
+		// are skipped in the second loop.
+		foreach (var item in pool) {
+			if (item != null) {
+				DestroyImmediate(item);
+			}
+		}
+		pool.Clear();
+
+		foreach (var item in instances.Values) {
+			if (item != null) {
+				DestroyImmediate(item);
+			}
+		}
+		instances.Clear();
+	}
+
 	private void CreateEnemy(string type) {
+		// A type that still has a live instance is not created again, so each type keeps a single
+		// instance.
+		GameObject existing;
+		if (instances.TryGetValue(type, out existing) && existing != null) {
+			return;
+		}
 		GameObject enemyPrefab = GetPrefab(type);
 		var enemy = Instantiate(enemyPrefab) as GameObject;
 		enemy.transform.parent = parent;
 		enemy.SetActive(false);
+		instances[type] = enemy;
 		pool.Add(enemy);
 	}
 
@@ -239,21 +274,35 @@
 	}
 
 	public void ReturnEnemyToPool(GameObject enemy) {
-		StartCoroutine(ReturnEnemyToPoolTimeout(enemy));
+		StartCoroutine(ReturnEnemyToPoolTimeout(enemy, poolGeneration));
 	}
 
 	/// <summary>
 	/// Lowers the volume by 0.1 ten times over about one second, then deactivates the object,
-	/// restores full volume and makes it spawnable again.
-	/// </summary>
-	private IEnumerator ReturnEnemyToPoolTimeout(GameObject enemy) {
+	/// restores full volume and makes it spawnable again. If the pool is rebuilt or the enemy is
+	/// destroyed before the fade ends, the fade stops and the enemy is not returned.
+	/// </summary>
+	private IEnumerator ReturnEnemyToPoolTimeout(GameObject enemy, int generation) {
 		for (int i = 0; i < 10; i++) {
+			if (!IsCurrentEnemy(enemy, generation)) {
+				yield break;
+			}
 			enemy.audio.volume -= 0.1f;
 			yield return new WaitForSeconds(0.1f);
+		}
+		if (!IsCurrentEnemy(enemy, generation)) {
+			yield break;
 		}
 		enemy.SetActive(false);
 		enemy.audio.volume = 1f;
 		pool.Add(enemy);
+	}
+
+	/// <summary>
+	/// False once the enemy is destroyed or the pool has been rebuilt since the fade began.
+	/// </summary>
+	private bool IsCurrentEnemy(GameObject enemy, int generation) {
+		return enemy != null && generation == poolGeneration;
 	}
 
 	public void MoveAll() {
